ReadMeasuredValueLog can only be narrowed by entry ids. Someone who wants the values of one particular hour has to work out the matching ids first, or take every entry and throw most of them away, although each entry carries its time. Let callers of ReadMeasuredValueLog also give a start and an end time, both inclusive and each optional, so that subscribers receive only entries from that period. It may be set before or after subscribing, as long as the action has not started. Position and record count on the entries keep referring to the id range, and without a period everything arrives as today.

The action hands out its entries through WhenMeasuredLogLogRead, and that getter returns _reader.Reader as it is. Whatever the reader produces for the requested ids reaches every subscriber. The setter next to it, SetOids, is the only way to narrow the range, and it works in terms of LogEntryOid, whose Value is a running number in the device's log. A person looking at a measurement thinks in times, not in running numbers, so the caller is left to translate.

The information needed is already on each entry. MeasuredValueLogEntry has an Oid, and LogEntryOid has a DateTime of type Instant. The reader fills this in as the time of the from id plus the log interval times the entry's Count. So a period can be judged entry by entry, without asking the device anything new.

The obvious alternative is to turn the period into ids before the read starts, which would also save traffic. That needs the newest id, the interval and the length of the log, and those are worked out inside the reader once it is running. Doing it in the action would mean repeating that arithmetic here and keeping both copies in step. I prefer to decide on delivery: the id range is still read in full, and the comment on the new setter says so, so nobody expects a shorter read from it.

For the filtering itself I could reach for a Where operator from a reactive library, but I would be bringing in a dependency I cannot assume for this file. IObservable and IObserver come with System, which is already imported, and a small wrapper around them is enough. FilteredMeasuredValueLog subscribes an inner observer to the source. That observer forwards OnNext only when the condition holds, and forwards OnError and OnCompleted always. The IDisposable it returns is the one from the source, so unsubscribing still acts directly on the reader's observable.

The order of calls deserves care. A caller may fetch WhenMeasuredLogLogRead and subscribe first, and set the period afterwards. If the getter looked at the limits when it is called and returned either the plain or the filtered observable, that caller would silently get everything. Instead the getter always wraps, and IsInTimeRange reads _fromTime and _toTime for each entry. The setters are meant to be used before ExecuteAsync runs, so by the time entries flow the limits are settled and no locking is needed.

Take a log with an interval of 15 minutes and requested ids 100 to 107, where id 100 stands for 09:30. Today the subscriber gets eight entries, at 09:30, 09:45 and so on up to 11:15, with Count 0 to 7. With a period from 10:00 to 11:00, the entries at 09:30 and 09:45 fail the lower comparison and the one at 11:15 fails the upper. The five at 10:00, 10:15, 10:30, 10:45 and 11:00 arrive, followed by completion. The two on the limits are included because the comparisons are >= and <=.

With only a start of 10:00 and null for the end, the second half of the condition is true for every entry, so the one at 11:15 arrives as well and the subscriber gets six. With neither limit set, both halves short-circuit on null before Oid is even touched, and all eight arrive with the same content and order as now. That matters, because existing users of the interface never set a period.

Count needs a decision. In the example the first entry received has Count 2, not 0. I leave it that way: the entry's time is derived from that position, and renumbering would make the two disagree. NumberOfRecords likewise comes from the difference of the ids, 7 in this case, and the total inside a period is not known in advance anyway. The present comment on Count speaks of the requested range, which becomes ambiguous once there are two kinds of range, so it has to say which one it means.

There is one trap with explicit ids. Since entry times count from the DateTime of the from id, a caller who passes a LogEntryOid with only Value filled in has a default Instant there, which is the Unix epoch. All entries would then appear to lie in 1970 and a sensible period would match none of them. I cannot repair that in the action, so the setter's comment states that such an id must carry its time. When the from id is left null the reader takes the oldest one, with a time it computes itself.

A start later than the end matches nothing, so the subscriber sees only the completion. I considered throwing, but SetOids accepts whatever pair it is given, and an empty period yielding no entries is a consistent answer. A null observer is different: wrapped, it would fail only at the first entry, far from the mistake. Subscribe therefore rejects it immediately with an ArgumentNullException, as the wrapped source probably does today.

SetTimeRange becomes a public method on ReadMeasuredValueLog rather than a member of IReadMeasuredValueLog. Extending that interface would touch another file and break any other implementation, for instance a test double. The class is already public, so code holding the interface can reach the method with a cast. How actions are usually handed to callers still has to be checked, to be sure that cast is convenient.

Tests should feed a fake source through FilteredMeasuredValueLog and pin down that rejected entries are dropped while errors and completion pass. At the level of the action, they should cover an entry exactly on each limit, one open side, no limits at all, and a period set after subscribing. One more should confirm that Count on the first received entry keeps its position within the id range.

@@ -3,7 +3,8 @@
  * bytes into a value, and the device action that reads the log. The action's setters forward the
  * culture, time zone, id range and log type into a MeasuredValueLogReader created with the action,
  * and must be called before ExecuteAsync runs. Entries then arrive through WhenMeasuredLogLogRead
- * rather than as the action's result.
+ * rather than as the action's result. A time range is set under the same rule but stays in the
+ * action, where it decides which of the entries read are passed on to the subscribers.
  */
 using Siemens.Automation.PMC.Core.Com;
 using System;
@@ -23,7 +24,8 @@
         public int NumberOfRecords { get; set; }
 
         /// <summary>
-        /// Position of the entry within the requested range, starting at 0.
+        /// Position of the entry within the requested id range, starting at 0. A time range changes
+        /// neither this nor NumberOfRecords, so the first entry received can have a higher position.
         /// </summary>
         public int Count { get; set; }
 
@@ -60,12 +62,68 @@
         }
     }
 
+    /// <summary>
+    /// Passes on the entries of a log that meet a condition. Errors and completion always pass.
+    /// </summary>
+    internal class FilteredMeasuredValueLog : IObservable<MeasuredValueLogEntry>
+    {
+        readonly IObservable<MeasuredValueLogEntry> _source;
+        readonly Func<MeasuredValueLogEntry, bool> _condition;
+
+        public FilteredMeasuredValueLog(IObservable<MeasuredValueLogEntry> source, Func<MeasuredValueLogEntry, bool> condition)
+        {
+            _source = source;
+            _condition = condition;
+        }
+
+        public IDisposable Subscribe(IObserver<MeasuredValueLogEntry> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+            return _source.Subscribe(new FilterObserver(observer, _condition));
+        }
+
+        class FilterObserver : IObserver<MeasuredValueLogEntry>
+        {
+            readonly IObserver<MeasuredValueLogEntry> _target;
+            readonly Func<MeasuredValueLogEntry, bool> _condition;
+
+            public FilterObserver(IObserver<MeasuredValueLogEntry> target, Func<MeasuredValueLogEntry, bool> condition)
+            {
+                _target = target;
+                _condition = condition;
+            }
+
+            public void OnNext(MeasuredValueLogEntry value)
+            {
+                if (_condition(value))
+                {
+                    _target.OnNext(value);
+                }
+            }
+
+            public void OnError(Exception error)
+            {
+                _target.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                _target.OnCompleted();
+            }
+        }
+    }
+
     [DeviceAction(EndDeviceDeviceAction.ReadMeasuredValueLog)]
     public class ReadMeasuredValueLog : EndDeviceDeviceAction,
         IReadMeasuredValueLog,
         IDeviceActionInit
     {
         MeasuredValueLogReader _reader;
+        Instant? _fromTime;
+        Instant? _toTime;
 
         public ReadMeasuredValueLog(IDeviceActionEnvironment environment) : base(environment)
         {
@@ -85,6 +143,17 @@
             _reader.ToOid = toOid;
         }
 
+        /// <summary>
+        /// Limits the entries passed on to those between the two times, both included. Null leaves
+        /// that side open. The id range is still read in full. Entry times count from the time of
+        /// the from id, so a from id given through SetOids must carry its time.
+        /// </summary>
+        public void SetTimeRange(Instant? fromTime, Instant? toTime)
+        {
+            _fromTime = fromTime;
+            _toTime = toTime;
+        }
+
         void IReadMeasuredValueLog.SetLogType(MeasuredValueLogType logType)
         {
             _reader.LogType = logType;
@@ -92,7 +161,14 @@
 
         IObservable<MeasuredValueLogEntry> IReadMeasuredValueLog.WhenMeasuredLogLogRead
         {
-            get { return _reader.Reader; }
+            // The limits are looked up for each entry, so they may be set after subscribing.
+            get { return new FilteredMeasuredValueLog(_reader.Reader, IsInTimeRange); }
+        }
+
+        bool IsInTimeRange(MeasuredValueLogEntry entry)
+        {
+            return (_fromTime == null || entry.Oid.DateTime >= _fromTime.Value)
+                && (_toTime == null || entry.Oid.DateTime <= _toTime.Value);
         }
 
         protected override async Task ExecuteAsync(DeviceActionContext context)
@@ -108,7 +184,7 @@
             // reader's observable and context.Queue.
             await _reader.StartAsync(channels, properties, dataPointsFeature, context);
 
-            // Send each measurement entry using WhenMeasuredLogLogRead
+            // Send each measurement entry within the time range using WhenMeasuredLogLogRead
         }
     }
 }
